Closing the feedback window throws away whatever was typed in it. Someone who closes it halfway, perhaps to check a detail in the main window or after a failed send, has to write everything again. Unsent feedback and the contact address should be back in their boxes when the window is next opened, with the submit button in the matching state and the cursor placed so that writing can go on. After a successful send only the contact address should return. Blank text need not be kept, and nothing should outlive the running program.

The feedback window holds the user's words only in its two text boxes. The handler for Closed is empty, so when the window goes away nothing reads feedbackBox or contactBox, and the text goes with it. The handler for Loaded is empty as well, so a new window has no step that would bring anything back. Both hooks are already subscribed in the constructor; they simply do nothing yet.

That matters because the main window creates a fresh FeedbackWindow each time, with new FeedbackWindow() and no arguments. An instance field therefore cannot carry text from one opening to the next. Whatever remembers the draft has to live longer than the window, and it has to work without the caller passing anything, since that constructor call must go on compiling as it stands.

I keep the draft in a private static member of the window class. A small nested class, FeedbackDraft, holds the two strings and knows whether there is anything in it. Nesting it keeps the idea private to the dialog, so nothing else in the program can come to depend on it, and no new name appears in the namespace.

The obvious alternative is to write the draft to a settings file so that it survives a restart. I decide against that. The contact field is a mail address, and leaving it on disk without asking is a larger decision than this need justifies. It would also bring a stored format and failure cases of its own. Memory that ends with the program covers the ordinary case of closing the window and coming back to it a few minutes later.

Another alternative is to ask for confirmation before closing with unsent text. That needs a yes or no question and new translated wording, while the result dialog here is only called with a message and an owner. It also interrupts people who do want to leave. Keeping the text quietly is gentler, and anyone who wants it gone can empty the boxes before closing.

The time to save is Closed, because it covers every way out of the window, including the close button in the title bar. The handler reads both boxes and passes them to Keep. Blank text becomes null there, whether it is empty or only spaces, so a window opened and closed untouched leaves no draft. Clearing a restored text and then closing clears the draft too, because each closing replaces both parts.

A successful send needs different treatment, since the feedback has done its job and seeing it again would suggest that it never went out. I set feedbackSent just before Close in the branch where the reply equals "200", and the Closed handler then passes null for the feedback. The contact address stays, because the same person probably wants to give the same address with a second remark.

The position of that flag is deliberate. If I set it before the success dialog and the dialog threw, the window could remain open with the flag already on, and text changed afterwards would be lost at closing. Set directly before Close, it only describes a window that is on its way out. In the other branch the flag is never touched, so a refused send followed by closing keeps the text for another try.

Restoring belongs in the constructor rather than in Loaded. The text is then in place before the window appears, and a Loaded event that fires a second time cannot overwrite what the user has typed since. RestoreDraft runs after the existing assignment of contactStr to contactBox, so a kept address wins over that starting value. If no address was kept, the box is left exactly as that assignment leaves it.

The submit button starts disabled, so a restored pair of texts must not leave it that way. The text handlers probably fire when Text is assigned from code, but I prefer not to rely on how they are wired, so RestoreDraft calls UpdateCommitBtnState itself. The comment on that method says it is called on every keystroke, which is no longer the whole truth, so I extend it.

The cursor is the last piece. If feedback came back without an address, the address is what is missing, so the contact box gets focus. In every other restored case the feedback box gets it, with the caret at the end of the text. This happens in Loaded, when the controls can take focus, and only after a restore. A window without a draft opens with whatever focus it has today. Clearing draftRestored there means a repeated Loaded does not pull the cursor away.

Take a user who types "No sound" as feedback, leaves the contact empty and closes the window. Under the present lines the Closed handler does nothing, and the next window's feedback box gets nothing back from the last one. Under the new lines Keep stores "No sound" and null, and the next constructor puts "No sound" into feedbackBox and leaves the contact box alone. Loaded then focuses the contact box, and the button stays disabled as long as that box is empty.

Now take "No sound" with a valid address and a reply of "200". Today the success dialog appears, the window closes, and the next one knows neither text. With the change, Keep receives null and the address, so the next window shows the address, gives back no feedback, and puts the cursor in the feedback box. If the reply is "500" instead, the error dialog appears, and closing afterwards keeps both texts.

A test should pin down four round trips between one window closing and the next being created: feedback only, both fields, both fields after a successful send, and spaces only, where nothing may come back. It should also check that a restored pair enables the button and that emptied boxes stay empty of the old draft. Since the draft is static, such tests have to clear it between cases, for instance by closing a window with blank boxes. The class touches controls, so they probably need a single-threaded apartment, and the owner lookup still has to be checked there.

@@ -2,8 +2,9 @@
  * Collects user feedback and a contact e-mail address in a dialog owned by the main window. The
  * text boxes turn the submit button on when both fields hold text. Submitting runs stricter checks
  * and shows any problem inline. It then sends the feedback with the application name and assembly
- * version, and reports the result in a dialog. Also defines FontSizeItem, a bindable font-size
- * value.
+ * version, and reports the result in a dialog. Text that is still unsent when the window closes is
+ * kept in memory and put back the next time the window opens. Also defines FontSizeItem, a
+ * bindable font-size value.
  */
 namespace ScreenRecorderLeClient.Views.Tools
 {
@@ -18,8 +19,17 @@
     public partial class FeedbackWindow : Window
     {
         /// <summary>
+        /// What the last closed window left behind. It is static because every opening of the
+        /// dialog creates a new window. It lives in memory only and is never written to disk.
+        /// </summary>
+        private static readonly FeedbackDraft unsentDraft = new FeedbackDraft();
+
+        private bool feedbackSent;
+        private bool draftRestored;
+
+        /// <summary>
         /// The submit button starts disabled and the inline tip hidden; the TextChanged handlers
-        /// update both later.
+        /// update both later. A draft from an earlier window is put back before this one is shown.
         /// </summary>
         public FeedbackWindow()
         {
@@ -33,6 +43,7 @@
             {
                 this.contactBox.Text = contactStr;
             }
+            this.RestoreDraft();
             this.Loaded += this.FeedbackWindow_Loaded;
             this.Closed += this.FeedbackWindow_Closed;
 
@@ -40,10 +51,22 @@
 
         private void FeedbackWindow_Loaded(object sender, RoutedEventArgs e)
         {
-        }
-
+            if (this.draftRestored)
+            {
+                // Loaded can fire again; the cursor must move only once.
+                this.draftRestored = false;
+                this.FocusForEditing();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the typed text for the next window. Feedback that was sent is dropped, while the
+        /// contact stays so that it need not be typed again.
+        /// </summary>
         private void FeedbackWindow_Closed(object sender, System.EventArgs e)
         {
+            string feedback = this.feedbackSent ? null : this.feedbackBox.Text;
+            unsentDraft.Keep(feedback, this.contactBox.Text);
         }
 
         /// <summary>
@@ -84,6 +107,7 @@
                 if (!string.IsNullOrEmpty(resultStr) && resultStr.Equals("200"))
                 {
                     MesgBox.ShowDialog(LanguageHelper.GetValue("FeedBackOK"), this);
+                    this.feedbackSent = true;
                     this.Close();
                 }
                 else
@@ -108,7 +132,50 @@
         }
 
         /// <summary>
-        /// Called on every keystroke in either box. It hides any earlier tip and enables the button
+        /// Fills the boxes from the kept draft. A part that was not kept leaves its box as it is.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (unsentDraft.IsEmpty)
+            {
+                return;
+            }
+
+            if (unsentDraft.Feedback != null)
+            {
+                this.feedbackBox.Text = unsentDraft.Feedback;
+            }
+
+            if (unsentDraft.Contact != null)
+            {
+                this.contactBox.Text = unsentDraft.Contact;
+            }
+
+            this.draftRestored = true;
+            this.UpdateCommitBtnState();
+        }
+
+        /// <summary>
+        /// Puts the cursor where writing goes on: in the contact box when only the contact is
+        /// missing, otherwise in the feedback box, behind the text that is already there.
+        /// </summary>
+        private void FocusForEditing()
+        {
+            bool onlyContactMissing = !string.IsNullOrWhiteSpace(this.feedbackBox.Text)
+                && string.IsNullOrWhiteSpace(this.contactBox.Text);
+            UIElement target = onlyContactMissing ? (UIElement)this.contactBox : this.feedbackBox;
+            target.Focus();
+
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Called on every keystroke in either box, and once after a draft has been put back.
+        /// It hides any earlier tip and enables the button
         /// only when both fields are non-empty. Whitespace alone counts as content here.
         /// </summary>
         private void UpdateCommitBtnState()
@@ -150,6 +217,35 @@
             else
             {
                 tipsTextBlock.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+            }
+        }
+
+        /// <summary>
+        /// The text of a closed window. A blank part is held as null.
+        /// </summary>
+        private sealed class FeedbackDraft
+        {
+            public string Feedback { get; private set; }
+
+            public string Contact { get; private set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.Feedback == null && this.Contact == null;
+                }
+            }
+
+            public void Keep(string feedback, string contact)
+            {
+                this.Feedback = BlankToNull(feedback);
+                this.Contact = BlankToNull(contact);
+            }
+
+            private static string BlankToNull(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
         }
     }
